Only the stock adjust download is tested with the server's CompressDataTransfer setting both on and off. The test that logs in again on an expired token and the test for an error answer never choose a setting, so a client that mishandles either while compression is on would pass unnoticed. Run both of them with the setting on and off. Report each setting as its own result, for the existing download test too, and make a case fail if the server's template settings lack the uncompressed entry. Leave no settings copy behind, and keep every present check.

The class already knows how to switch compression on the test server, but that knowledge is locked inside ZippedAndRawAnswersBothReplaceTheFile. That method reads the settings.ini beside the server executable, swaps the text CompressDataTransfer=False for the wanted value, writes the result into the server's data folder, and deletes the copy in a finally block. GetDataLogsInAgainAndFillsTheLocalStore and AnErrorAnswerRaisesItsText have no such step. They run with whatever the server uses by default, which is probably the uncompressed setting of that template.

These two are worth running both ways because they take different paths through the client. The first starts from an invalid token, so GetData has to log in and only then receive the store it asked for. The second expects PutPallet to raise an exception whose text starts with a colon and contains the rejected location. With compression on, the client presumably has to tell packed data from ordinary text, and a refused token or an error text is exactly where that distinction can go wrong. The stock adjust download checks only a successful answer.

The loop in the download test has two weaknesses of its own. If the first pass, with True, fails an assertion, the exception leaves the foreach and the False pass never runs, so one result hides the other. The replacement is also silent. Should the template ever say CompressDataTransfer=True, Replace finds nothing, both passes write identical text, and the test stays green although the raw setting is never tried. Any wider use of the mechanism ought to close that hole first.

I turn the three tests into theories with a bool argument, zip, and move the writing of the settings copy into one private helper, CompressTransfers. Copying the try and finally into two more tests would also work, but it would spread the template path and the replacement text over three methods and push each body two levels deeper. A helper taking a lambda has the same nesting cost. With a theory, each body keeps its place and only gains a call at the top.

Cleaning up then needs a home outside the test bodies. xUnit creates a fresh instance of the class for every case and disposes it afterwards when it implements IDisposable, so Dispose takes over what the finally block does today. It also runs when an assertion in the body throws, which is the property the finally block is there for. The helper stores the path in a field before it writes, so even a write that breaks off halfway leaves something Dispose knows to remove.

Dispose deletes only when that field is set. The constructor runs TestEnvironment.Server() for every test, and a test that never picks a transfer setting has no business touching the data folder. An unconditional delete would remove a settings file that such a test did not write. With the null check, the cleanup reaches exactly as far as the change a case made.

Take zip as true in the login test. At present the token is set to expired and GetData runs without any settings copy having been written by the test. With the helper, the copy carries CompressDataTransfer=True before the token is spoiled, so both the new login and the store download happen under that setting. With zip as false, the copy carries CompressDataTransfer=False, stated outright instead of left to a default. Joining a bool to a string yields True or False with a capital letter, the same spellings the loop uses now.

Take also a template that already reads CompressDataTransfer=True. The present lines accept it and test the compressed answer twice. The helper first asserts that the text contains CompressDataTransfer=False, so every case that uses it stops there and shows the missing entry. That makes the tests stricter by design: whoever changes the template's default must look at the helper as well, which I prefer to a pair of cases that quietly test the same thing.

Some things rest on behaviour I infer. The server probably reads the settings copy while it is running, since the present loop relies on switching it between two downloads. The copy is shared state in the data folder, so if other test classes use the same server in parallel, they could meet a compressed setting for a moment. The download test already carries that exposure, but more cases now share it, so whether the test project runs its classes one after another still has to be checked.

What the cases should pin down is that the setting makes no difference to the outcome. The assertions on the expired token and on the colon and location in the error text therefore stay as they are and simply hold for both values. The download test keeps its delete before the fetch, the SQLite header check and the GADGET item check, in the same order for each setting. The opening comment of the class gains a sentence on the zip argument, so a reader knows why some tests show up twice in the results.

@@ -2,7 +2,8 @@
  * Checks the client's server link against the test server set up by TestEnvironment.Server. It
  * covers logging in again on an expired token, error replies raised as exceptions, compressed and
  * plain store downloads, order locks held by another device, and carton creation. Each test calls
- * the DataComms singleton, then inspects the local stores or settings it changed.
+ * the DataComms singleton, then inspects the local stores or settings it changed. Tests with a zip
+ * argument run once with compressed transfers switched on in the server and once without.
  */
 using System;
 using System.IO;
@@ -14,16 +15,29 @@
 
 namespace DrateVex.Tests
 {
-    public class ServerLinkTests
+    public class ServerLinkTests : IDisposable
     {
+        // The settings copy this test wrote for the server, or null if it wrote none.
+        private string settings;
+
         public ServerLinkTests()
         {
             TestEnvironment.Server();
         }
 
-        [Fact]
-        public void GetDataLogsInAgainAndFillsTheLocalStore()
+        public void Dispose()
         {
+            // xUnit disposes after every case, so no case hands its setting on to the next.
+            if (settings != null)
+                File.Delete(settings);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetDataLogsInAgainAndFillsTheLocalStore(bool zip)
+        {
+            CompressTransfers(zip);
             // An invalid token makes GetData log in again; the new token and the service version
             // come from that login.
             ProgramSettings.Instance.Token = "expired";
@@ -39,40 +53,31 @@
             Assert.Contains(store.Select<LocationMaster>(), l => l.WarehouseCode == "MAIN" && l.LocationCode == "A-01-01");
         }
 
-        [Fact]
-        public void AnErrorAnswerRaisesItsText()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnErrorAnswerRaisesItsText(bool zip)
         {
+            CompressTransfers(zip);
             var e = Assert.Throws<Exception>(() => Comms.Instance.PutPallet(new PalletStore { Pallet = "PAL000001", Location = "NOWHERE" }));
             // The exception text starts with a colon and includes the rejected location.
             Assert.StartsWith(":", e.Message);
             Assert.Contains("NOWHERE", e.Message);
         }
 
-        [Fact]
-        public void ZippedAndRawAnswersBothReplaceTheFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZippedAndRawAnswersBothReplaceTheFile(bool zip)
         {
-            var settings = Path.Combine(TestEnvironment.ServerData, "settings.ini");
-            // The server's own settings.ini is the template for a copy in the data folder, which
-            // is deleted in finally.
-            var text = File.ReadAllText(Path.Combine(Path.GetDirectoryName(TestEnvironment.ServerExe), "settings.ini"));
-            try
-            {
-                foreach (var zip in new[] { "True", "False" })
-                {
-                    File.WriteAllText(settings, text.Replace("CompressDataTransfer=False", "CompressDataTransfer=" + zip));
-                    var file = DbStores.Stores.GetStoreFileName(DbStores.DataStore.StockAdjustDbStore);
-                    DbStores.Stores.Delete(DbStores.DataStore.StockAdjustDbStore);
-                    Comms.Instance.GetData(DbStores.DataStore.StockAdjustDbStore, "9300000000028");
-                    // With either setting, the file on disk is a SQLite database, checked by its
-                    // 15-byte header text.
-                    Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 15));
-                    Assert.Equal("GADGET", DbStores.Stores[DbStores.DataStore.StockAdjustDbStore].Select<ItemMaster>().Single().ItemCode);
-                }
-            }
-            finally
-            {
-                File.Delete(settings);
-            }
+            CompressTransfers(zip);
+            var file = DbStores.Stores.GetStoreFileName(DbStores.DataStore.StockAdjustDbStore);
+            DbStores.Stores.Delete(DbStores.DataStore.StockAdjustDbStore);
+            Comms.Instance.GetData(DbStores.DataStore.StockAdjustDbStore, "9300000000028");
+            // With either setting, the file on disk is a SQLite database, checked by its
+            // 15-byte header text.
+            Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 15));
+            Assert.Equal("GADGET", DbStores.Stores[DbStores.DataStore.StockAdjustDbStore].Select<ItemMaster>().Single().ItemCode);
         }
 
         [Fact]
@@ -115,5 +120,16 @@
             // ID.
             Assert.All(cartons, c => Assert.Equal(c.ID, Carton.Parse(c.Barcode)));
         }
+
+        private void CompressTransfers(bool zip)
+        {
+            // The server's own settings.ini is the template for a copy in the data folder, which
+            // Dispose deletes.
+            var text = File.ReadAllText(Path.Combine(Path.GetDirectoryName(TestEnvironment.ServerExe), "settings.ini"));
+            // Without this entry the replacement would change nothing and both cases be the same.
+            Assert.Contains("CompressDataTransfer=False", text);
+            settings = Path.Combine(TestEnvironment.ServerData, "settings.ini");
+            File.WriteAllText(settings, text.Replace("CompressDataTransfer=False", "CompressDataTransfer=" + zip));
+        }
     }
 }
